Three touch tests (click on release, press stopping at the nearest claimant, release from a dragging list) check their handlers only once every press, drag and release is over. Because they compare totals or one running list, a handler that fires on the wrong gesture can still pass, and a failure does not say which gesture went wrong. Each gesture should be held to exactly the handler calls it must cause, including none at all, and a failure should name the gesture along with the calls expected and received. Everything these tests already demand must still be demanded.

The three touch tests share one habit: they run the whole sequence of presses and releases, then look at what has accumulated. The click test ends on two counters, downs equal to 2 and clicks equal to 1. The dragging list test ends on ups equal to 1 and clicks equal to 0. The mask test compares one list of names gathered over two presses. In each, the link between a gesture and the call it caused is gone by the time anything is compared.

That costs something in the error report first. If the click counter is wrong, the message is a bare pair of numbers, and whoever reads it has to work out whether the release at 12 failed to click or the release at 200 clicked when it should not. The steps are distinct and each has a clear expectation, so the message can say which one broke.

It also lets real mistakes through. Suppose the release over the button gives no click and the release at x = 200 gives one. The totals are still 2 and 1, so the click test passes although both halves of its name are false. With a check after each gesture, the first release stops the test with "release over the button: expected [click] but got []". For the correct behaviour the four steps see down, click, down and nothing, which adds up to the same two downs and one click that are demanded now.

The other two have the same hole. If the drag raised no up and the real release raised one without a click, ups would still be 1 and clicks 0, yet the comment there says the release is done by hand while the list moves. Checked by step, that reads "drag that moves the list: expected [up] but got []". In the mask test, a first press that leaks through to row, followed by a second that reaches only list, still produces mask, row, list. The new check reports "press with the mask touchable: expected [mask] but got [mask, row]".

I want one small helper beside Press, Drag and Release. It takes the log, a description of the step and the expected calls, compares them in order, and empties the log so the next step starts clean. The expected calls are a params array, so a step that must cause nothing simply lists nothing. I build the text myself and hand it to Assert.True, because the existing Assert.Equal comparisons carry no description of the step. The message is composed before the log is cleared, so it shows what was really received.

Adding a message to the final totals would be the smaller option, but it could only say that the sum is off, and it would leave the swapped cases passing. Putting the check inside Press and Release is another route. Those two are bare input helpers, though, and probably serve tests that watch positions rather than handler calls, so I keep input and checking apart. Counters could also be asserted after each step, but a log of names covers order and absence in one comparison.

Checking straight after each gesture relies on the input being handled by then. Press, Drag and Release each end with EngineHost.RunFrame, so the handlers should have run by the time the helper looks. The drag case needs the list's move handler to call NotifyUp within the Drag frame. The existing comment says the real release follows that, so I expect an up on the drag and an empty log on the release, where the pointer stays at 20.

Nothing demanded today is given up. The per-step expectations add up to the old totals and the old order, and the empty steps are stricter: the releases in the mask test must now log nothing, and the press in the dragging test must raise neither an up nor a click. The mask test's closing explanation should move next to the presses it describes, since there is no longer a single comparison at the end for it to sit above.

@@ -73,6 +73,18 @@
 	private static void Drag(float x, float y) { Mouse(x, y); EngineHost.RunFrame(); }
 	private static void Release(float x, float y) { Mouse(x, y); Input.Release(KeyCode.Mouse0); EngineHost.RunFrame(); }
 
+	/// <summary>
+	/// Compares the handler calls logged since the last check with the expected ones, in order, and
+	/// empties the log. A failure names the step, so a call made at the wrong step is not hidden by
+	/// a correct total.
+	/// </summary>
+	private static void CheckStep(List<string> log, string step, params string[] expected)
+	{
+		Assert.True(log.SequenceEqual(expected),
+			step + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", log) + "]");
+		log.Clear();
+	}
+
 	private XItem Item(BaseLayout layout, float width, float height)
 	{
 		var item = Make<XItem>("Item", 0, layout.gameObject);
@@ -316,19 +328,20 @@
 		MakeCamera(854, 480);
 		var button = Make<TouchableObject>("Button");
 		button.rectangle.Size = new Vector2(100, 50);
-		int downs = 0, clicks = 0;
-		button.SetDownEvent(delegate { downs++; });
-		button.SetClickEvent(delegate { clicks++; });
+		var log = new List<string>();
+		button.SetDownEvent(delegate { log.Add("down"); });
+		button.SetClickEvent(delegate { log.Add("click"); });
 
 		Press(10, 10);
+		CheckStep(log, "press on the button", "down");
 		Release(12, 10);
+		CheckStep(log, "release over the button", "click");
 		Press(10, 10);
+		CheckStep(log, "second press on the button", "down");
 		// The button is 100 wide around the centre, so a release at x = 200 is outside it. The
 		// down still fires, but there is no click.
 		Release(200, 10);
-
-		Assert.Equal(2, downs);
-		Assert.Equal(1, clicks);
+		CheckStep(log, "release outside the button");
 	}
 
 	[Fact]
@@ -349,14 +362,16 @@
 		mask.SetDownEvent(() => { log.Add("mask"); return true; });
 
 		Press(0, 0);
+		CheckStep(log, "press with the mask touchable", "mask");
 		Release(0, 0);
+		CheckStep(log, "release over the mask");
+		// Once mask is untouchable, the press goes to row, whose handler returns nothing, and then
+		// on to list.
 		mask.isTouchAble = false;
 		Press(0, 0);
+		CheckStep(log, "press with the mask untouchable", "row", "list");
 		Release(0, 0);
-
-		// The first press stops at mask. Once mask is untouchable, the press goes to row, whose
-		// handler returns nothing, and then on to list.
-		Assert.Equal(new[] { "mask", "row", "list" }, log);
+		CheckStep(log, "release over the row");
 	}
 
 	[Fact]
@@ -367,19 +382,19 @@
 		list.rectangle.Size = new Vector2(400, 100);
 		var row = Make<TouchableObject>("Row", -1);
 		row.rectangle.Size = new Vector2(100, 50);
-		int ups = 0, clicks = 0;
-		row.SetUpEvent(() => ups++);
-		row.SetClickEvent(() => clicks++);
+		var log = new List<string>();
+		row.SetUpEvent(() => log.Add("up"));
+		row.SetClickEvent(() => log.Add("click"));
 		// Moving the list releases the row by hand. The real release that follows then gives
 		// neither a click nor a second up.
 		list.SetMoveEvent(w => row.NotifyUp(w));
 
 		Press(0, 0);
+		CheckStep(log, "press on the row");
 		Drag(20, 0);
+		CheckStep(log, "drag that moves the list", "up");
 		Release(20, 0);
-
-		Assert.Equal(1, ups);
-		Assert.Equal(0, clicks);
+		CheckStep(log, "release after the drag");
 	}
 
 	[Fact]
